The table has eleven flags that each block a user from changing a date, a stock figure or a price, but nothing says which flag belongs to which subject. Code that wants every date block, or every block there is, has to spell the columns out by name, and goes quietly out of step when a flag is added. Let callers ask the table for the flags that block dates, stock or prices, or for all of them together. Columns, their names and their creation order must stay as they are, and the general switches stay out of these lists.

The header comment says that the table holds many boolean flags that block changes to dates, stock and prices. That grouping exists only in the sentence. In InitFields the eleven flags are created as a flat run of assignments, each one a call to Boolean with the column name, and nothing there records that LeverbaarVanafNietWijzigen concerns a date while InkoopPrijsWijzigenGeblokkeerd concerns a price.

The cost falls on any code that works with a whole subject, for example a settings screen that shows all price blocks or a routine that copies every block from one user to another. Such code has to name the columns itself. When someone adds a further flag to the table, everything still compiles and the hand-written list is simply one short. A missed block is a poor way to fail, because the user can change something that was meant to be closed and nobody is told.

So the table should answer the question itself. I want four methods: GetDateLockFields, GetStockLockFields, GetPriceLockFields, and GetLockFields for all of them. Each returns the field objects, typed as FieldBoolean, so a caller can use an element exactly as it uses the named member today. The named members stay public and unchanged, so existing code that refers to one flag is not affected.

The simplest version would write the lists out inside the new methods, much as the key method returns [VOORCOD, USERID]. I decide against that because it keeps the weakness and only moves it: a new flag would have to be created in InitFields and then remembered again in a second place. Instead I let InitFields build each group as it creates the columns. An assignment is an expression in C#, so an element such as KalePrijsWijzigenGeblokkeerd = Boolean("KalePrijsWijzigenGeblokkeerd") both sets the member and puts the field in the list. Whoever adds a price block writes one line among the other price blocks and the lists are right.

Creation order needs care, because the table library probably derives column order from the order of the Boolean calls. The eleven flags already stand in contiguous runs: six for dates, one for stock, four for prices. Elements of a collection expression are evaluated from left to right, so grouping them in place leaves the sequence of calls exactly as it is, with the same name passed to each. NOINKDMOD still comes just before the first and ArticleNumberChangeValidation just after the last.

Take the date subject as an example. Under the present lines a caller has to write six members by hand, from LeverbaarVanafNietWijzigen to CreatieDatumVerversenNietWijzigen. With the new lines GetDateLockFields returns those six in that order, and each element is the same object that the public member holds. For the whole set, GetLockFields gives eleven elements: the six date flags, then TussenvoorraadAanpassenGeblokkeerd, then the four price flags from InkoopPrijsWijzigenGeblokkeerd to KalePrijsWijzigenGeblokkeerd.

Which flags to leave out is a real decision. READONLY is a general switch and not tied to one subject, so putting it under dates or prices would mislead. NOVERDLST and NOINKDMOD do not say clearly what they govern, and I would rather leave them out than guess. ArticleNumberChangeValidation and CtrlBHiddenInBestellijst do not read as a block on a date, stock figure or price either. All five are still created by their own plain assignments, and a caller that needs them keeps using them by name.

The methods hand out copies. If they returned the stored arrays, one caller that sorted or overwrote its result would change what the next caller sees, and a table description is likely to be shared. A copy of at most eleven references costs very little. The stock group has only one member today, but it still gets a list, so that a caller can treat the three subjects alike and a second stock flag has an obvious home.

Timing is the other edge. The lists are filled in InitFields, so asking earlier cannot give the flags. I start the three private arrays as empty, which means an early call returns an empty list instead of failing on null. Field initialisers run before the base constructor in C#, so this holds up even if the base class calls InitFields during construction: the empty arrays are not written over the filled ones afterwards. If InitFields runs twice, each array is replaced as a whole, so nothing is doubled and the lists refer to the newest field objects.

The comments have to carry the rule as well. The header should mention that the flags can be listed by subject. The declarations get a short remark where the date group and the stock and price groups begin, because someone adding a flag starts there. InitFields should say that the element order is the creation order, since a reader could otherwise take the lists as free to sort.

A test should initialise the table and check the exact members and order of each list, with counts of six, one, four and eleven. It should check that elements are the same references as the public members, that READONLY is in none of the lists, and that overwriting an element of one result leaves the next result intact. It is also worth checking that the column order of the table stays as it is, as that is what saved data may depend on.

@@ -3,7 +3,8 @@
  * switches. These are a READONLY flag, many boolean flags that block changes to dates, stock and
  * prices, and a short VerkoopPrijsWijzigenType. GetPrimaryKey declares the pair as the key,
  * InitFields creates every column, and InitIndexes builds two indexes over the same pair in
- * opposite orders.
+ * opposite orders. The flags that block changes can also be listed, per subject (dates, stock or
+ * prices) or all together, through the methods whose names end in LockFields.
  */
 using Pelvirel.Data.Meta;
 
@@ -21,6 +22,8 @@
 
 	public FieldBoolean NOINKDMOD;
 
+	// The six flags from here on block changes to dates. A new one also belongs in the dateLocks
+	// list in InitFields.
 	public FieldBoolean LeverbaarVanafNietWijzigen;
 
 	public FieldBoolean VerwachteLeverdatumEnTijdNietWijzigen;
@@ -33,6 +36,8 @@
 
 	public FieldBoolean CreatieDatumVerversenNietWijzigen;
 
+	// This flag blocks changes to stock and the four after it block changes to prices. They are
+	// grouped in InitFields as stockLocks and priceLocks.
 	public FieldBoolean TussenvoorraadAanpassenGeblokkeerd;
 
 	public FieldBoolean InkoopPrijsWijzigenGeblokkeerd;
@@ -53,6 +58,13 @@
 
 	public IndexBTree _USERID;
 
+	// The blocking flags per subject, filled by InitFields and empty until then.
+	private FieldBoolean[] dateLocks = [];
+
+	private FieldBoolean[] stockLocks = [];
+
+	private FieldBoolean[] priceLocks = [];
+
 	public VOORUSER()
 	{
 		Name = "VOORUSER";
@@ -65,6 +77,30 @@
 		return [VOORCOD, USERID];
 	}
 
+	// The methods below list the flags that block changes to one subject, in column order. Each
+	// call returns a new array, so a caller may change its result freely.
+	public FieldBoolean[] GetDateLockFields()
+	{
+		return [.. dateLocks];
+	}
+
+	public FieldBoolean[] GetStockLockFields()
+	{
+		return [.. stockLocks];
+	}
+
+	public FieldBoolean[] GetPriceLockFields()
+	{
+		return [.. priceLocks];
+	}
+
+	// All blocking flags together. General switches such as READONLY are not tied to one subject
+	// and are left out.
+	public FieldBoolean[] GetLockFields()
+	{
+		return [.. dateLocks, .. stockLocks, .. priceLocks];
+	}
+
 	public override void InitFields()
 	{
 		VOORCOD = String("VOORCOD", 6);
@@ -72,17 +108,25 @@
 		READONLY = Boolean("READONLY");
 		NOVERDLST = Boolean("NOVERDLST");
 		NOINKDMOD = Boolean("NOINKDMOD");
-		LeverbaarVanafNietWijzigen = Boolean("LeverbaarVanafNietWijzigen");
-		VerwachteLeverdatumEnTijdNietWijzigen = Boolean("VerwachteLeverdatumEnTijdNietWijzigen");
-		TeKoopvanafNietWijzigen = Boolean("TeKoopvanafNietWijzigen");
-		DatumAanpasenSelectieNietWijzigen = Boolean("DatumAanpasenSelectieNietWijzigen");
-		DatumControlerenNietWijzigen = Boolean("DatumControlerenNietWijzigen");
-		CreatieDatumVerversenNietWijzigen = Boolean("CreatieDatumVerversenNietWijzigen");
-		TussenvoorraadAanpassenGeblokkeerd = Boolean("TussenvoorraadAanpassenGeblokkeerd");
-		InkoopPrijsWijzigenGeblokkeerd = Boolean("InkoopPrijsWijzigenGeblokkeerd");
-		VerkoopPrijsWijzigenGeblokkeerd = Boolean("VerkoopPrijsWijzigenGeblokkeerd");
-		PrijsGroepenWijzigenGeblokkeerd = Boolean("PrijsGroepenWijzigenGeblokkeerd");
-		KalePrijsWijzigenGeblokkeerd = Boolean("KalePrijsWijzigenGeblokkeerd");
+		// Each list creates its columns and groups them in one go. The elements are evaluated
+		// from left to right, so their order here is the order in which columns are created.
+		dateLocks =
+		[
+			LeverbaarVanafNietWijzigen = Boolean("LeverbaarVanafNietWijzigen"),
+			VerwachteLeverdatumEnTijdNietWijzigen = Boolean("VerwachteLeverdatumEnTijdNietWijzigen"),
+			TeKoopvanafNietWijzigen = Boolean("TeKoopvanafNietWijzigen"),
+			DatumAanpasenSelectieNietWijzigen = Boolean("DatumAanpasenSelectieNietWijzigen"),
+			DatumControlerenNietWijzigen = Boolean("DatumControlerenNietWijzigen"),
+			CreatieDatumVerversenNietWijzigen = Boolean("CreatieDatumVerversenNietWijzigen")
+		];
+		stockLocks = [TussenvoorraadAanpassenGeblokkeerd = Boolean("TussenvoorraadAanpassenGeblokkeerd")];
+		priceLocks =
+		[
+			InkoopPrijsWijzigenGeblokkeerd = Boolean("InkoopPrijsWijzigenGeblokkeerd"),
+			VerkoopPrijsWijzigenGeblokkeerd = Boolean("VerkoopPrijsWijzigenGeblokkeerd"),
+			PrijsGroepenWijzigenGeblokkeerd = Boolean("PrijsGroepenWijzigenGeblokkeerd"),
+			KalePrijsWijzigenGeblokkeerd = Boolean("KalePrijsWijzigenGeblokkeerd")
+		];
 		ArticleNumberChangeValidation = Boolean("ArticleNumberChangeValidation");
 		CtrlBHiddenInBestellijst = Boolean("CtrlBHiddenInBestellijst");
 		// Declared as a short rather than a boolean, so this setting can hold more than two
